When regenerating the story from a choice goes wrong, the player is told too little or told the wrong thing. A choice with fewer than two options is refused in silence. The failure popup invites a retry without saying it costs coins again, or whether the playthrough was reset. A problem restoring the quality tier afterwards can make a finished regen look failed, and a problem applying a tier leaves it switched on. Failing to return to the library loses a successful result. Each outcome should be reported truthfully, with enough log detail to trace it, including when other editor regens restore their tier.

Run has several ways to end badly, and each treats the player differently. The check for fewer than two options returns false with no word at all. The catch block shows one fixed text whatever the player agreed to beforehand. The jump back to the library after a success has no protection. TierOverrideScope, which temporarily changes the quality tier, can also throw at moments that distort what the other parts report. I treat these as one problem: the outcome the player and the caller get should match what happened to the story.

The option check is the simplest case. Today a choice step with one option makes the condition true and Run returns false, which to the player is the same as a button that does nothing. Under the new lines the count is 1, the popup says the choice has only one option, that it needs at least two, and that no coins were spent, and then Run still returns false. A missing step, missing branches or a missing list all count as 0 and give the "no options" wording. With two options the count is 2, the condition is false and the flow carries on as it does now.

The failure popup has a different fault. It says the coins were spent and then "Please try again", which reads as though the retry were free. The summary of Run says that it spends coins before running the regenerator, so another attempt goes through the same charge. I keep the first two sentences, because they are the essential facts, and replace the invitation with one that says trying again will spend coins again.

The popup is also silent about the playthrough. When playedThrough is true, the player was warned that the choice had been played through, and that warning is about losing it. The reset sits in a block that runs only after a successful regen, so on failure the markers are not wiped by this method. A player who reads only that the regen failed cannot know that. With playedThrough true the text now includes "Your current playthrough was not reset."; with it false that sentence is left out, since nobody raised the subject.

The log line beside it prints only the exception. That is thin when a story has several choices, because the exception may not name any of them. I add the step name, the chosen tier and the number of options that were passed on. For a step named Crossroads with three options, the message starts, after its [StoryRegen] tag, with "Regeneration from choice 'Crossroads' failed" and then gives the tier and "3 options" before the exception. The step name stays in the log and out of the popup, as it is probably an internal identifier.

The subtler trouble lies in Dispose. It sets ActiveQualityLevel back and then calls ReapplySwitchboardConfig with nothing around it. Run carries out the regen under this override, so suppose the story is regenerated and the reapply on the way out throws. That exception most likely lands in the same catch block, and the player reads that the change couldn't be applied although it was. The caller gets false, and a played-through session skips its reset. If the regen had itself thrown, the exception from Dispose would replace it and the real cause would be lost.

So Dispose now catches a failure of the reapply and logs it, naming the tier it was trying to go back to. I considered handling this only in Run, by recording that the regenerator had returned before the scope closed. That would correct the popup here but not elsewhere: CharacterRow, CutsceneRow and ObjectRow each open the same scope with using, and they would have the same confusion. Fixing it where it arises covers all of them. The cost is that they no longer see an exception from a failed restore, only the log entry, and I accept that because the restore is cleanup and says nothing about the generation.

Swallowing an error in cleanup leaves one real risk. ActiveQualityLevel will hold the earlier value while the generator may still be configured for the override, and the log text says exactly that. I do not retry inside Dispose, since a second call straight after the first would probably fail the same way.

Push has the opposite gap. It assigns the new tier and then reapplies the config; if the reapply throws, no scope is returned, so no using block ever disposes one and the override stays on. Take a previous level A and a requested tier B: today the exception leaves ActiveQualityLevel at B. Now the scope is built first, the failure path disposes it, the level goes back to A, the config is reapplied once more, and the first exception is rethrown. Because Dispose no longer lets a reapply failure escape, that second attempt cannot hide the original error.

The last piece is CloseToLibrary. It runs after the story has changed and the markers have been wiped, yet an exception there leaves Run before it reaches return true. StoryGraphPane awaits Run and keeps the result as changed, so it would lose the signal that the story is different. I catch that failure separately, log it, tell the player that the story was regenerated and the playthrough reset but the editor stayed open, and still return true. This assumes CloseToLibrary does its work synchronously, which is probably so but should be checked.

I leave the reset call outside that new protection. The popup claims the playthrough was reset, and that is only true if the call before it finished. The summary of Run also has to change, because it says only that true means the regen completed; it should now state what false covers and that trouble in returning to the library does not turn a success into a failure.

Tests should pin the pairing of result and message. One option gives false, a popup and no charge. A regenerator that throws gives false, with the playthrough sentence only when the player was warned. A reapply that throws only on restore gives true and a log entry, while one that throws on entry leaves ActiveQualityLevel at its earlier value and surfaces the first exception. A CloseToLibrary that throws still gives true. These depend on static singletons, so some of them probably need a light stand-in for AIManager.

@@ -21,13 +21,23 @@
         /// Regen from a choice step's current options.
         /// Confirms once (no retype step — empty <c>RegenField</c> list), picks a tier,
         /// spends coins, then runs StoryBranchRegenerator under a synchronous ActiveQualityLevel override.
-        /// Returns true when the regen completed.
+        /// Returns true when the regen completed, even if the editor could not go back to the
+        /// library afterwards. Returns false when the story was not regenerated: a choice with
+        /// too few options and a failed regen are explained in a popup first, while a cancelled
+        /// prompt or an unpaid cost shows nothing more from here.
         /// </summary>
         public static async UniTask<bool> Run(EditSession session, AIStep choiceStep, VisualElement modalHost)
         {
             // Fewer than two options is not a real choice, so nothing runs and no coins are spent.
-            if (choiceStep?.Branches?.Options == null || choiceStep.Branches.Options.Count < 2)
-            {
+            int optionCount = choiceStep?.Branches?.Options?.Count ?? 0;
+            if (optionCount < 2)
+            {
+                // Returning in silence would look like a broken button, so say what is missing.
+                string found = optionCount == 0 ? "no options" : "only one option";
+                await PopupUI.PopupOk(
+                    $"This choice has {found}. It needs at least two options before the story can be "
+                    + "regenerated from it. No coins were spent.",
+                    "Can't regenerate yet");
                 return false;
             }
             // The options are copied before any awaits so the regenerator gets the list as it
@@ -82,9 +92,18 @@
             }
             catch (Exception e)
             {
-                Debug.LogError($"[StoryRegen] Regeneration failed: {e}");
+                // The exception alone may not say which choice or tier was being regenerated.
+                Debug.LogError(
+                    $"[StoryRegen] Regeneration from choice '{choiceStep.Name}' failed "
+                    + $"(tier {result.Tier}, {editedOptions.Count} options): {e}");
+                // A warned player agreed to a reset, so say that it did not happen.
+                string playthroughNote = playedThrough
+                    ? "Your current playthrough was not reset. "
+                    : "";
                 await PopupUI.PopupOk(
-                    "The story regeneration failed. Your coins were spent but the change couldn't be applied. Please try again.",
+                    "The story regeneration failed. Your coins were spent but the change couldn't be applied. "
+                    + playthroughNote
+                    + "You can try again, but that will spend coins again.",
                     "Regeneration failed");
                 return false;
             }
@@ -95,7 +114,22 @@
                 // This runs only after a successful regen, and only when the player was warned
                 // that the choice had been played through.
                 ResetRuntimeStateForFreshStart(session.Game);
-                Singleton<GameEditorUI>.Obj?.CloseToLibrary();
+                try
+                {
+                    Singleton<GameEditorUI>.Obj?.CloseToLibrary();
+                }
+                catch (Exception e)
+                {
+                    // The story has already changed, so this is not a failed regen and the
+                    // caller still gets true.
+                    Debug.LogError(
+                        $"[StoryRegen] Regenerated from choice '{choiceStep.Name}', "
+                        + $"but closing to the library failed: {e}");
+                    await PopupUI.PopupOk(
+                        "Your story was regenerated and your playthrough was reset, but the editor couldn't "
+                        + "return to the library. Please close the editor yourself to start over.",
+                        "Couldn't return to the library");
+                }
             }
             return true;
         }
@@ -200,11 +234,22 @@
             {
                 return new TierOverrideScope(previous, didChange: false);
             }
+            var scope = new TierOverrideScope(previous, didChange: true);
             SwitchboardConfigExtensions.ActiveQualityLevel = tier;
-            // The generator reads the tier from the reapplied config, so setting the value alone
-            // is not enough.
-            Singleton<AIManager>.Obj?.ReapplySwitchboardConfig();
-            return new TierOverrideScope(previous, didChange: true);
+            try
+            {
+                // The generator reads the tier from the reapplied config, so setting the value
+                // alone is not enough.
+                Singleton<AIManager>.Obj?.ReapplySwitchboardConfig();
+            }
+            catch
+            {
+                // The caller's using block never receives a scope when this throws, so the
+                // earlier tier has to be put back here or the override would outlive the call.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         private TierOverrideScope(GenerationQuality prev, bool didChange)
@@ -218,7 +263,18 @@
             // A default-constructed scope has didChange false, so disposing it does nothing.
             if (!didChange) return;
             SwitchboardConfigExtensions.ActiveQualityLevel = previous;
-            Singleton<AIManager>.Obj?.ReapplySwitchboardConfig();
+            try
+            {
+                Singleton<AIManager>.Obj?.ReapplySwitchboardConfig();
+            }
+            catch (Exception e)
+            {
+                // Throwing here would replace an error from the using block, or make a generation
+                // that succeeded look like a failed one, so the problem is only logged.
+                Debug.LogError(
+                    $"[TierOverride] Could not reapply the switchboard config for tier {previous}; "
+                    + $"the generator may still use the overridden tier: {e}");
+            }
         }
     }
 }
